Every sprite in the explosion animations is called Ball0 or Ball1, whichever ball index it belongs to, so a sprite's name says neither that it is an explosion frame nor which ball it goes with. Explosion sprites should have names that identify both ball index and frame, while ordinary ball sprites keep theirs.

Sprites takes only a count and always builds names from the fixed text "Ball" plus the index. That suits a set of pictures indexed by ball, but the explosion setup calls the same helper with a count of 2 for each of its seven animations. There the index is a frame number, yet the name still reads like a ball index. The sprites are empty, so the name is the only thing on them that could tell one from another, and here it misleads.

With the present lines, the animation for ball index 3 holds Ball0 and Ball1, and so does the animation for index 6. Both names also match what a plain Sprites call gives its first two sprites. With the new lines, index 3 gets Explosion3Frame0 and Explosion3Frame1, and index 6 gets Explosion6Frame0 and Explosion6Frame1. All fourteen explosion names become distinct, and none begins with Ball.

I let the caller choose the leading part of the name through an optional argument that defaults to "Ball". A call that passes only a count still yields Ball0, Ball1 and so on. A second helper just for explosions would repeat the same allocation and loop for the sake of one string, and renaming the sprites after they are built would need another loop inside the existing one. The word Frame between the two numbers keeps them apart, since a bare Explosion31 would be hard to read. The helper is private, so its longer signature affects nothing outside this class.

The one difference a caller can notice is the name on the explosion sprites; there are still seven animations of two frames each, in the same order. Code that looks up an explosion frame by the name Ball0 would stop matching. That is improbable given how ambiguous the name is, but it still has to be checked. A test should pin down that imageBalls[3].listSprites on the explosion prefab holds Explosion3Frame0 then Explosion3Frame1, that no explosion name occurs twice, and that a count-only call still starts at Ball0.

@@ -90,12 +90,15 @@
 		}
 
 		/// <summary>
-		/// Gives count empty sprites named Ball0 through Ball(count-1).
+		/// Gives count empty sprites, each named prefix followed by its index: Ball0 through
+		/// Ball(count-1) when no prefix is given.
 		/// </summary>
-		static Sprite[] Sprites(int count)
+		/// <param name="count">How many sprites to make.</param>
+		/// <param name="prefix">The part of each name that comes before the index.</param>
+		static Sprite[] Sprites(int count, string prefix = "Ball")
 		{
 			Sprite[] tmpSprites = new Sprite[count];
-			for (int i = 0; i < count; i++) tmpSprites[i] = new Sprite { name = "Ball" + i };
+			for (int i = 0; i < count; i++) tmpSprites[i] = new Sprite { name = prefix + i };
 			return tmpSprites;
 		}
 
@@ -125,8 +128,13 @@
 			// The animation component drives the explosion's own SpriteRenderer.
 			e.uvAnimationSprite.spriteRender = e.spriteRender;
 			e.imageBalls = new SpriteAnimation[7];
-			// Makes seven two-frame animations, one for each ball index.
-			for (int i = 0; i < 7; i++) e.imageBalls[i] = new SpriteAnimation { listSprites = Sprites(2) };
+			// Makes seven two-frame animations, one for each ball index. The sprite names carry the
+			// ball index and the frame, so the second frame for ball 3 is Explosion3Frame1.
+			for (int i = 0; i < 7; i++)
+			{
+				string tmpPrefix = "Explosion" + i + "Frame";
+				e.imageBalls[i] = new SpriteAnimation { listSprites = Sprites(2, tmpPrefix) };
+			}
 			return Engine.Prefab(go);
 		}
 
